When filling in group joins for an occurrence goes wrong, the error says nothing useful. An unknown occurrence id ends in a bare null reference, and an error thrown while saving a join doesn't say which occurrence or group it concerns. Both cases should raise an error naming the ids involved, with the underlying cause preserved, so support can trace the bad record. Ordinary validation failures should still be returned as they are now.

PopulateGroupJoin fetches the occurrence with Occurrence.App.Get and then reads occ.ParentID to look up the groups, with nothing in between that considers a missing record. Get probably returns null for an id it cannot find, though that still has to be checked. If it does, the caller sees a NullReferenceException that mentions neither the occurrence nor the id. The second weak spot is the call to App.Update inside the loop. Whatever it returns is merged into validation_result, but anything it throws goes straight up as it is, with no hint of which group was being joined at that moment.

For the missing occurrence I want an ArgumentException on the OccurrenceID parameter, with the id in the message. Take 11111111-1111-1111-1111-111111111111 with no such occurrence. At present, given a null from Get, the read of occ.ParentID fails with the generic object reference text. With the check, the message reads "Cannot populate group joins: no occurrence exists with id 11111111-1111-1111-1111-111111111111." followed by the parameter name that the framework appends. Returning an empty collection would be worse, because the method's own summary says that means nothing was missing.

For the save I catch around the Update call only and throw an InvalidOperationException that names the occurrence and the group, repeats the original message and carries the original as the inner exception. If the save for group 22222222-2222-2222-2222-222222222222 throws a timeout, today only the timeout text comes out; afterwards both ids stand in front of that text. The cost is that the outer exception type changes, so any code that catches a specific database exception from this method would have to look at InnerException. I should check the callers for that. Hanging the ids on the exception's Data would keep the type, but most error pages and logs probably never show it, which would defeat the purpose.

I considered turning thrown errors into validation results instead. That would let the loop carry on after, say, a broken connection, and it would blur the line between a record that fails its rules and a fault in the system. So a result that merely reports failure still flows through += and the loop continues to the next group, while a thrown error still ends the call. Both new exceptions leave the using block before it completes normally, so the transaction should end uncommitted, just as it does with an exception today.

A test should pin down three things. An unknown id gives an ArgumentException whose message contains that id. A throwing save gives an InvalidOperationException containing both ids, with the original exception as InnerException, and no joins from that call remain afterwards. A save that returns a failed validation result throws nothing and hands that result back. The method's documentation should mention both exceptions, since its summary speaks only of returned results.

@@ -234,6 +234,11 @@
 			/// Returns the merged validation results of all inserts it attempted, or an empty
 			/// collection when nothing was missing.
 			/// </summary>
+			/// <exception cref="ArgumentException">No occurrence exists with the given id.</exception>
+			/// <exception cref="InvalidOperationException">
+			/// Saving a join threw an error. The message names the occurrence and the group, and the
+			/// original error is the inner exception. Failed validation is returned, not thrown.
+			/// </exception>
 			public static ValidationResultCollection PopulateGroupJoin(Guid OccurrenceID)
 			{
 				// All inserts share one read-committed transaction, so the new joins are kept or
@@ -243,6 +248,15 @@
 			
 					var validation_result = new ValidationResultCollection();					
 					var occ = Occurrence.App.Get(OccurrenceID);
+					// Without the occurrence there is no parent session to take groups from. An
+					// empty result would read as "nothing was missing", so this is an error.
+					if(occ == null)
+					{
+						throw new ArgumentException(
+							string.Format("Cannot populate group joins: no occurrence exists with id {0}.", OccurrenceID),
+							"OccurrenceID");
+					}
+
 					// The occurrence's ParentID serves as the extended care session id for the
 					// group lookup, and no query modifier is passed.
 					var groups = ExtendedCareSessionGroup.App.GetByExtendedCareSessionID(occ.ParentID, null);
@@ -259,9 +273,20 @@
 						join.OccurrenceID = OccurrenceID;	
 						join.ExtendedCareSessionGroupID = grp.ExtendedCareSessionGroupID;
 						join.ExtendedCareSessionGroupJoinOccurrenceID = Guid.NewGuid();
-						// Each Update result is merged into validation_result with +=, so the
-						// results for every group end up in the one collection checked below.
-						validation_result += ExtendedCareSessionGroupJoinOccurrence.App.Update(join);
+						try
+						{
+							// Each Update result is merged into validation_result with +=, so the
+							// results for every group end up in the one collection checked below.
+							validation_result += ExtendedCareSessionGroupJoinOccurrence.App.Update(join);
+						}
+						catch(Exception ex)
+						{
+							// Only thrown errors arrive here. They end the whole call, so say which
+							// pair was being saved and keep the original error as the cause.
+							throw new InvalidOperationException(
+								string.Format("Could not join occurrence {0} to extended care session group {1}: {2}", OccurrenceID, grp.ExtendedCareSessionGroupID, ex.Message),
+								ex);
+						}
 					}
 					
 					// If any insert failed, Complete is skipped and the transaction ends
